UdtKaidanLandaniaAll carries a complete set of UdtKaidanLandania values next to its own leading block, but there is no way to get those values back as a UdtKaidanLandania. Every caller that needs one has to copy 23 members by hand and remember which seven carry the _H suffix. Taking the unsuffixed member by mistake still compiles and silently picks up the leading block's value. Callers should be able to obtain a separate UdtKaidanLandania from a UdtKaidanLandaniaAll in one call, with nulls kept as nulls. The serialized form and the existing members must stay as they are.

The header comment states the gap directly: nothing here converts between the two classes. UdtKaidanLandaniaAll repeats UdtKaidanLandania's 23 members as its second block, in the same order, with seven of them renamed with an _H suffix. The type therefore holds everything a UdtKaidanLandania needs, yet the knowledge of how the two line up exists only in comments.

Both shapes are in use in the program. The web service side exposes KaidanLandaniaAll as a sequence of UdtKaidanLandaniaAll, while the registration side walks DelKaidanLandania as individual UdtKaidanLandania items. Code that moves from one to the other probably has to copy member by member, although I still have to check how many places do so.

The risk in a hand-written copy is the suffix. MEMO and MEMO_H are both strings, so assigning the wrong one compiles without a warning. Take a combined object with MEMO "a", MEMO_H "b", SEQ 4 and SEQ_H 1. A copy that matches plain names gives a UdtKaidanLandania with MEMO "a" and SEQ 4, which are the leading block's values. The right result is MEMO "b" and SEQ 1. Today nothing in these classes steers a caller towards the second result; with the new method, ToKaidanLandania, the caller gets "b" and 1 without having to know about the suffix.

I put the method on UdtKaidanLandaniaAll, because that is the class that owns the renamed members. Reflection could pair the names by stripping _H, as the comment on the mirrored block suggests, but a mismatch would then surface only at run time. Explicit assignments are longer, but the compiler checks every name and type, and they suit the plain style of the surrounding code. I also decided against making UdtKaidanLandaniaAll hold a nested UdtKaidanLandania, since that would change the data contract and break any peer that reads the flat members. A method carries no DataMember attribute, so DataContractSerializer ignores it and the serialized form stays the same.

Null needs a decision. If the whole mirrored block is null, for example because no matching row exists, the method could return null or an object whose members are all null. I return the object. Choosing null would mean deciding which member proves that a row exists, and nothing in this type defines that rule. A caller that wants to skip such rows can test LANDANIA_KEY or ID itself. In the same way, when TORI_KEY is 7 and TORI_KEY_H is null, the result has TORI_KEY null. I do not fall back to the leading block, because that would hide a missing value behind one from a different block.

The result is a new instance on every call, and all the copied values are strings or nullable integers. Changing the result later therefore never alters the source, and the source raises no notifications because the method only reads from it. The assignments go through the public setters of the new object, so OnPropertyChanged does run there for each value that is not null, but no caller can have subscribed to an object that has not been returned yet. If the base class also tracks changes inside OnPropertyChanged, the new object would probably start out marked as changed, just like any instance filled through its setters; that still has to be checked.

Some comments have to follow. The header can no longer say that the classes only store and notify, or that nothing converts between them. It should also say that there is no conversion in the other direction: a UdtKaidanLandania has no source for the whole leading block, so I leave that direction out. The comment on the mirrored block and the one at MEMO_H should tell a maintainer that a new mirrored member also needs a line in the method, because forgetting it would compile and leave that member null in the result.

A test should give each of the 23 mirrored members a distinct value, give the seven colliding leading members different values, and compare every member of the result. A second case should start from an empty UdtKaidanLandaniaAll and expect a non-null object with every member null. A third should change the result and confirm that the source keeps its values.

@@ -1,12 +1,13 @@
 /*
- * Defines two serializable value holders with no behaviour beyond storing values and raising
+ * Defines two serializable value holders. Their only behaviour is storing values, extracting a
+ * UdtKaidanLandania from a UdtKaidanLandaniaAll (see ToKaidanLandania) and raising
  * change notifications. UdtKaidanLandania has 23 nullable members. UdtKaidanLandaniaAll has a
  * leading block of 12 members, followed by a block that repeats UdtKaidanLandania's 23 members in
  * the same order, seven of them renamed with an _H suffix. Both derive from KUserDataTypeBase and
  * share one property pattern: a private backing field, a getter that returns it, and a setter that
  * writes the field and then calls the inherited OnPropertyChanged with the property's name, but
- * only when the new value differs from the stored one. Nothing here converts between the classes
- * or validates a value.
+ * only when the new value differs from the stored one. There is no conversion from
+ * UdtKaidanLandania back to UdtKaidanLandaniaAll, and nothing here validates a value.
  */
 namespace QUARIDOR.DataObject.UserDataType
 {
@@ -556,7 +557,8 @@
         /// <summary>
         /// Start of the mirrored block. It follows UdtKaidanLandania's member order exactly, with
         /// the same names apart from the _H ones, so members can be paired by position or by name
-        /// with the suffix removed.
+        /// with the suffix removed. ToKaidanLandania spells out this pairing, so a member added to
+        /// this block must be added there as well.
         /// </summary>
         private string _UPDATE_CD_H;
 
@@ -1216,13 +1218,48 @@
             {
                 if ((value != _MEMO_H))
                 {
-                    // MEMO_H is the last member. A member added after it needs its own field, a
+                    // MEMO_H is the last property. A member added after it needs its own field, a
                     // DataMember property and a matching OnPropertyChanged literal to be
-                    // serialized and notified like the rest.
+                    // serialized and notified like the rest, and an assignment in
+                    // ToKaidanLandania if it belongs to the mirrored block.
                     _MEMO_H = value;
                     this.OnPropertyChanged("MEMO_H");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new UdtKaidanLandania filled from the mirrored block. The _H members go to
+        /// their unsuffixed counterparts, and the leading block is never used, not even when a
+        /// mirrored member is null.
+        /// </summary>
+        public UdtKaidanLandania ToKaidanLandania()
+        {
+            UdtKaidanLandania landania = new UdtKaidanLandania();
+            landania.UPDATE_CD = this.UPDATE_CD_H;
+            landania.TORI_KEY = this.TORI_KEY_H;
+            landania.LANDANIA_KEY = this.LANDANIA_KEY;
+            landania.HYOJI_JUN = this.HYOJI_JUN_H;
+            landania.INPUT_KBN = this.INPUT_KBN_H;
+            landania.ROW_COLOR = this.ROW_COLOR_H;
+            landania.JOIN_KBN = this.JOIN_KBN;
+            landania.DAN_LEN = this.DAN_LEN;
+            landania.DAN_TAKASA = this.DAN_TAKASA;
+            landania.DAN_HABA = this.DAN_HABA;
+            landania.DAN_KABE_ATSU_HIDARI = this.DAN_KABE_ATSU_HIDARI;
+            landania.DAN_KABE_ATSU_MIGI = this.DAN_KABE_ATSU_MIGI;
+            landania.DAN_DANSU = this.DAN_DANSU;
+            landania.DAN_KASHO = this.DAN_KASHO;
+            landania.ODORI_TANPEN_JOIN_KBN = this.ODORI_TANPEN_JOIN_KBN;
+            landania.ODORI_TANPEN_LEN = this.ODORI_TANPEN_LEN;
+            landania.ODORI_CHOHEN_JOIN_KBN = this.ODORI_CHOHEN_JOIN_KBN;
+            landania.ODORI_CHOHEN_LEN = this.ODORI_CHOHEN_LEN;
+            landania.ODORI_TOME_LEN = this.ODORI_TOME_LEN;
+            landania.ODORI_KASHO = this.ODORI_KASHO;
+            landania.ID = this.ID;
+            landania.SEQ = this.SEQ_H;
+            landania.MEMO = this.MEMO_H;
+            return landania;
         }
         
     }
